Sequence data can only be looked up one id or one sequence at a time, and its sequence relations can only be removed or created one at a time, although bulk deletion already accepts a list of ids. Callers holding several ids must write their own loop and deal with missing entries, repeated ids and totals themselves.

Offer these lookups and relation operations for several ids in one call. Repeated ids count once, unknown sequence data is left out, results per sequence stay distinguishable, and removals report a total. Existing implementations and callers must keep working unchanged.

The interface is uneven about quantity. Right after GetSequenceDataBOBySequenceId comes a removal documented as taking a list of ids, yet the lookups themselves accept a single int. The two relation removals also take one int each, and AddSequenceDataGlobalRelation links exactly one sequence data to one sequence. Anyone who selects a handful of variables can delete them in one call but has to loop to read them or to detach them.

The loop is short, but it has details that are easy to get wrong. GetSequenceDataBOById documents that it returns NULL when the id does not exist, so a naive loop collects nulls into its list. The relation removals return a count, which each caller has to add up. Repeated ids cost a repeated call, and for the global relation a repeated call probably means a duplicate row or a key violation in the store. I want those decisions made once, next to the contract they depend on.

The obvious route is to declare five more members on IDALSequenceData. I reject it because the SQL CE data access class implements this interface together with several others, and every new member would stop it compiling until it gained a matching method. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which a SQL CE code base probably does not target. Extension methods in a static class beside the interface give callers the same syntax, and no implementer has to change.

Every method in DALSequenceDataExtensions therefore only composes the existing single-id members. Nothing in it knows about tables or connections, so any implementation of the interface gets the batch operations for free. The parameters are List<int>, which matches the way this data layer already passes groups of ids. I give the methods plural names of their own instead of reusing the singular ones, so a call site shows plainly which variant runs.

For the lookup by ids, take the list 4, 9, 4 where 4 exists and 9 does not. Calling GetSequenceDataBOById for each entry today makes three calls and yields the object, null, and the object again. GetSequenceDataBOByIds makes two calls, for 4 and for 9, and returns a list with one element. Leaving out the missing one is the useful choice for a list result, since a null inside it would only push the check back to every consumer. A caller who needs to know that 9 is missing can still use the single lookup.

The lookup by sequences needs a different shape. A sequence data can be related to more than one sequence, which is what the relation members are about, so one flat list could contain the same variable twice without saying which sequence it came from. GetSequenceDataBOBySequenceIds returns a dictionary keyed by sequence id instead. For sequences 3 and 5 the result has the keys 3 and 5, each holding exactly the list that GetSequenceDataBOBySequenceId gives for it. A sequence with no data keeps its key with whatever the single lookup returns, by its documentation an empty list.

The two relation removals become sums. If removing the relations of variable 3 reports 2 and those of variable 5 reports 1, a caller today has to add them to get 3, while RemoveSequenceDataSequenceRelationByVariableIds returns 3 directly. I word the return value as the sum of the numbers reported per id, because that is precisely what it is. The existing text speaks of removed sequence data although the name speaks of relations, and I do not want the new documentation to promise more than the single call does.

For the global relation I keep one sequence id and accept many sequence data ids, because marking several variables for one sequence is the natural grouping. Passing sequence 7 with 12, 12, 15 leads to two calls, (7, 12) and (7, 15). The new documentation states that the method must not be used where the relation is created automatically along with a global variable. A batch method that hid that condition would only make the mistake larger.

An alternative for the lookup by ids is to load everything once and filter in memory. That saves round trips when most entries are wanted, but it reads the whole table for two ids. One call per distinct id is predictable, and an implementation that later needs a single query can offer an instance method with the same name and signature, which the compiler prefers over the extension when the variable has that concrete type.

Failure behaviour has to be stated openly. The batch methods open no common transaction, so if the call for the second id throws, the exception reaches the caller and the first id stays handled. That equals what a hand-written loop does today, but a single method name suggests all or nothing, so the class remarks say otherwise. Any change event probably fires per underlying call as well; I leave that to the implementation. An empty list makes no calls and gives an empty result or zero, and a null list fails with the ArgumentNullException that Distinct or the other LINQ operators already raise.

The only new dependency is System.Linq from the standard library. Whether the project already references the assembly that holds it on its target framework still has to be checked, though that is the usual default. I also add a one-line remark to each of the five single-id members pointing to its batch counterpart, because extension methods are easily missed by someone reading just the interface. The signatures of those members stay exactly as they are.

Tests can use a small fake implementation that records its calls. They should pin that 4, 9, 4 results in two lookups and one returned object, that the dictionary keeps separate lists for two sequences sharing a variable, that removal counts are added, and that 12, 12, 15 creates two relations. One more case should let the second call throw and confirm that the exception surfaces and no third call is made.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Braroren.Open.Common.BusinessLayer.BusinessObjects;
 
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="sequenceDataId">The id.</param>
         /// <returns>The SequenceDataBO with the given Id if existing in the server or NULL otherwise</returns>
+        /// <remarks>For several ids at once see <see cref="DALSequenceDataExtensions.GetSequenceDataBOByIds"/>.</remarks>
         SequenceDataBO GetSequenceDataBOById(int sequenceDataId);
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// <returns>
         /// A list of the SequenceDataBO with the given SequenceId Id existing in the server
         /// </returns>
+        /// <remarks>For several sequences at once see <see cref="DALSequenceDataExtensions.GetSequenceDataBOBySequenceIds"/>.</remarks>
         List<SequenceDataBO> GetSequenceDataBOBySequenceId(int sequenceId);
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// </summary>
         /// <param name="variableId">The variable identifier.</param>
         /// <returns>Returns how many sequences datas were removed.</returns>
+        /// <remarks>For several variables at once see <see cref="DALSequenceDataExtensions.RemoveSequenceDataSequenceRelationByVariableIds"/>.</remarks>
         int RemoveSequenceDataSequenceRelationByVariableId(int variableId);
 
         /// <summary>
@@ -73,6 +77,7 @@
         /// </summary>
         /// <param name="sequenceId">The sequence identifier.</param>
         /// <returns>Returns how many sequences datas were removed.</returns>
+        /// <remarks>For several sequences at once see <see cref="DALSequenceDataExtensions.RemoveSequenceDataSequenceRelationBySequenceIds"/>.</remarks>
         int RemoveSequenceDataSequenceRelationBySequenceId(int sequenceId);
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// </summary>
         /// <param name="sequenceId">The sequence identifier.</param>
         /// <param name="sequenceDataId">The sequence data identifier.</param>
+        /// <remarks>For several sequence data at once see <see cref="DALSequenceDataExtensions.AddSequenceDataGlobalRelations"/>.</remarks>
         void AddSequenceDataGlobalRelation(int sequenceId, int sequenceDataId);
 
         /// <summary>
@@ -110,4 +116,73 @@
         /// </summary>
         event DataSourceChangedEventHandler<SequenceDataBO> SequenceDataChanged;
     }
+
+    /// <summary>
+    /// Offers operations on several ids at once on top of <see cref="IDALSequenceData"/>
+    /// </summary>
+    /// <remarks>
+    /// Each distinct id is handled by its own call to the data access layer.
+    /// No common transaction is opened: if one call fails, the ids handled before it stay handled.
+    /// </remarks>
+    public static class DALSequenceDataExtensions
+    {
+        /// <summary>
+        /// Gets the SequenceDataBO with the given ids
+        /// </summary>
+        /// <param name="dal">The sequence data access.</param>
+        /// <param name="sequenceDataIds">List of sequence data ids</param>
+        /// <returns>A list of the SequenceDataBO found, ids not existing in the server are left out</returns>
+        public static List<SequenceDataBO> GetSequenceDataBOByIds(this IDALSequenceData dal, List<int> sequenceDataIds)
+        {
+            return sequenceDataIds.Distinct().Select(id => dal.GetSequenceDataBOById(id)).Where(data => data != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the SequenceDataBO of each of the given sequences
+        /// </summary>
+        /// <param name="dal">The sequence data access.</param>
+        /// <param name="sequenceIds">List of sequence ids</param>
+        /// <returns>The list of SequenceDataBO of each sequence, by sequence id</returns>
+        public static Dictionary<int, List<SequenceDataBO>> GetSequenceDataBOBySequenceIds(this IDALSequenceData dal, List<int> sequenceIds)
+        {
+            return sequenceIds.Distinct().ToDictionary(id => id, id => dal.GetSequenceDataBOBySequenceId(id));
+        }
+
+        /// <summary>
+        /// Removes the sequence data sequence relations of all the given variables.
+        /// </summary>
+        /// <param name="dal">The sequence data access.</param>
+        /// <param name="variableIds">List of variable ids</param>
+        /// <returns>The sum of the numbers reported for each variable</returns>
+        public static int RemoveSequenceDataSequenceRelationByVariableIds(this IDALSequenceData dal, List<int> variableIds)
+        {
+            return variableIds.Distinct().Sum(id => dal.RemoveSequenceDataSequenceRelationByVariableId(id));
+        }
+
+        /// <summary>
+        /// Removes the sequence data sequence relations of all the given sequences.
+        /// </summary>
+        /// <param name="dal">The sequence data access.</param>
+        /// <param name="sequenceIds">List of sequence ids</param>
+        /// <returns>The sum of the numbers reported for each sequence</returns>
+        public static int RemoveSequenceDataSequenceRelationBySequenceIds(this IDALSequenceData dal, List<int> sequenceIds)
+        {
+            return sequenceIds.Distinct().Sum(id => dal.RemoveSequenceDataSequenceRelationBySequenceId(id));
+        }
+
+        /// <summary>
+        /// Adds the global relation between a sequence and all the given sequence data.
+        /// Must not be used if global relation automatically created at creation/deletion for global variable.
+        /// </summary>
+        /// <param name="dal">The sequence data access.</param>
+        /// <param name="sequenceId">The sequence identifier.</param>
+        /// <param name="sequenceDataIds">List of sequence data ids</param>
+        public static void AddSequenceDataGlobalRelations(this IDALSequenceData dal, int sequenceId, List<int> sequenceDataIds)
+        {
+            foreach (int sequenceDataId in sequenceDataIds.Distinct())
+            {
+                dal.AddSequenceDataGlobalRelation(sequenceId, sequenceDataId);
+            }
+        }
+    }
 }
